The code in this test class that looks for an open form or a button is harder to follow than the job it does. Finding the screen a menu item opened takes a copied list, a pass-through helper, a type test, a cast and a flag against running twice, with the important steps buried two levels deep. The search for the "+" button repeats the same test-and-cast pattern. Make both searches state directly what they look for, so that a failing UI test is easier to trace. Which form or button is picked, how failures surface and what every test checks must stay the same.

On each timer tick, the present code copies every open form into a list, walks that list, and for each form asks three questions: is it a `T`, is it visible, and has the body not run yet. Only when all three hold does it stop the timer, set `ran`, run the body with a cast, keep any exception in `error` and close the form. The intent is simply to take the first visible `T` and run the body on it, but the code is shaped as a loop that might handle many forms.

That shape is the cause of most of the ceremony. Because the body runs inside the loop, and the body can open or close forms, the loop has to walk a copy. Because the loop carries on after the body, it needs `!ran` so that a second open `T` is not handled too. The comments there explain both precautions. `OpenForms` exists only to turn the untyped `Application.OpenForms` into something the list constructor accepts.

If I finish the search before doing the work, both precautions lose their reason. `Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible)` gives the first visible form of the wanted type or null, and its walk over the collection is over by the time the body starts. Nothing is being enumerated while the body opens or closes forms, so no copy is needed. A null result returns from the tick and leaves the timer going, just as a pass with no match does today.

Take three open forms in order: a visible main window, a hidden `T` and a visible `T`. The present condition is false for the main window because of its type, false for the hidden one because of `Visible`, and true for the third, which gets the body. The new query drops the main window in `OfType<T>()`, the hidden form in the predicate, and returns that same third form. With two visible `T` forms, the present loop takes the first and `ran` blocks the second; `FirstOrDefault` returns the first and never reaches the second.

The part of `!ran` that deserves care is its effect across ticks, since it would also block the body if the handler fired again. The timer is stopped before the body starts, both now and afterwards, and a stopped Windows Forms timer raises no further ticks even while the body pumps messages. So I keep `timer.Stop()` ahead of the body and say in a comment that this is what limits it to one run. `ran` is still set, because the method probably checks it at the end to prove that the screen opened at all.

The order around the body matters as well and stays put: an exception from the body is stored in `error`, and the form is closed even then, since the comment there says closing is what lets the menu click return. Flattening the block only moves these steps out two levels and drops the cast, as the query already yields a `T`.

The "+" search is the same idea on a smaller scale. It walks every child control, tests `control is Button`, compares the text and then casts. Walking `edit.Controls.OfType<Button>()` leaves only the text comparison. For an editor holding a text box, a button "..." and a button "+", both forms pass over the first two and return the third. I considered a single `First` call here too, but with no match it would throw its own message in place of "no + button", which tells a test author much more. Keeping the loop keeps that exception.

The only new requirement is the `System.Linq` import. Another way would be to keep the list copy and add a `break` after the close, but that leaves the helper, the cast and the nesting in place. I see no need for a new test: the tests that open a screen through the menu exercise the first search, and the one that presses "+" exercises the second. What they should continue to pin down is that the body runs exactly once on a visible form, and that its exception still reaches the test.

@@ -14,6 +14,7 @@
     using System.Data;
     using System.IO;
     using System.IO.Compression;
+    using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
     using DataAccess;
@@ -90,28 +91,25 @@
                 Timer timer = new Timer { Interval = 50 };
                 timer.Tick += delegate
                 {
-                    // Open forms are copied into a list first, since the body can open or close
-                    // forms and change the collection while it is walked.
-                    foreach (Form open in new List<Form>(OpenForms()))
+                    // The search is over before the body runs, so the body can open or close forms.
+                    T open = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
+                    if (open == null)
                     {
-                        // The ran check keeps the body to one run, even when a second T is open.
-                        if (open is T && open.Visible && !ran)
-                        {
-                            timer.Stop();
-                            ran = true;
-                            try
-                            {
-                                body((T)open);
-                            }
-                            catch (Exception ex)
-                            {
-                                error = ex;
-                            }
-                            // Closing the form even after a failure lets the menu click below
-                            // return.
-                            open.Close();
-                        }
+                        return;
                     }
+                    // Stopping the timer before the body keeps the body to one run.
+                    timer.Stop();
+                    ran = true;
+                    try
+                    {
+                        body(open);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    // Closing the form even after a failure lets the menu click below return.
+                    open.Close();
                 };
                 timer.Start();
                 Ui.Field<ToolStripMenuItem>(main, item).PerformClick();
@@ -169,14 +167,6 @@
                 fill((T)open);
                 return true;
             });
-        }
-
-        private static IEnumerable<Form> OpenForms()
-        {
-            foreach (Form form in Application.OpenForms)
-            {
-                yield return form;
-            }
         }
 
         [Fact]
@@ -428,11 +418,11 @@
         /// </summary>
         private static Button Plus(ButtonEdit edit)
         {
-            foreach (Control control in edit.Controls)
-            {
-                if (control is Button && control.Text == "+")
-                {
-                    return (Button)control;
+            foreach (Button button in edit.Controls.OfType<Button>())
+            {
+                if (button.Text == "+")
+                {
+                    return button;
                 }
             }
             throw new InvalidOperationException("no + button");
